The rect culler quietly switches entries on and off as a scroll view moves, but nothing outside it can tell when that happens. Code that wants to react when an item scrolls into or out of view has to poll every entry's active state each frame. Examples are loading a thumbnail, starting an animation or releasing a resource. It would be better if the culler could report each change as it happens, passing the object and whether it became visible. A listener attached later should also be able to ask for the current state of every entry once.

Today `AutoActivation` builds a canvas rectangle and calls `Update` on every `CullingInfo` in the list. It uses the panel's clip range plus padding when clipping is on, and the screen size centred at zero otherwise. `Update` checks `area.Overlaps( this.rect, true )` and calls `SetActive` only when the result differs from `parent.activeSelf`. So the component knows precisely when a transition happens. It just throws that knowledge away, because `Update` returns `void` and nothing is told.

This matters for the typical use, a long scroll list where each item is culled by rect. Anything tied to an item coming into view has nothing to hook. OnEnable on the item itself is an option the class comment warns against: objects are toggled by SetActive, and relying on their own enable callbacks is fragile here. The only alternative left is to poll `IsActivate` on every entry each frame, which repeats work the culler has just done.

My plan has two parts. First, `CullingInfo.Update` returns `bool`, true exactly when it called `SetActive`. Second, the component gets a public `System.Action< UnityEngine.GameObject, bool >` named `OnVisibilityChanged`. It is called with the entry's parent object and its new state. I keep the existing if/else shape of `Update` and return true inside each branch that actually toggles, falling through to `return false` otherwise. That way the "SetActive only on change" property stays visibly intact, and the comment above it only needs a clause about the return value. Turning `void` into `bool` is source-compatible. Anything that calls `Update` as a statement still compiles and behaves the same.

`AutoActivation` is static and public, so other code may call it with its own list. I give it a fourth parameter, `onChanged`, with a default of null. Existing three-argument calls then still compile and behave exactly as before: with no callback, the loop only runs `Update` and nothing extra is allocated. `LateUpdate` passes `OnVisibilityChanged` through. The known use elsewhere in the program only adds the component to a panel's game object, and a field with a null default does not change that.

I prefer a C# delegate field over a UnityEvent or a SendMessage to the toggled object. The file uses no UnityEvent, and serialising listeners in the inspector is not the goal; the callers that care are scripts that build the list with `Add`. SendMessage would also go to an object that is being deactivated, which is exactly the case where it is unreliable. A plain `System.Action` is also what the file's own style suggests: fully qualified System names and no new imports. Unity does not serialise it, so the saved layout of the component is unchanged.

The order of work inside `AutoActivation` needs care. The loop caches `cnt = list.Count` before it starts. If a callback fired inline and removed or cleared entries, `list[i]` could go out of range, and added entries would be skipped. So I update every entry first and only collect the ones whose `Update` returned true. Then I run the callbacks in a second loop over that separate collection. That collection is a local list created lazily, only when something changed and a callback exists. On the common frame where nothing crosses the edge, nothing is allocated. When a scroll causes several items to cross in one frame, that is one small list for the frame.

In the second loop I report `changed[i].IsActivate` at callback time rather than recording the value at update time. If an earlier listener in the same batch toggles another entry's object, the listener for that entry sees the object's real state instead of a stale one. In the normal case the two agree, because nothing else touches these objects between the two loops.

The callback reports transitions only. This leaves a gap. An entry whose object is already in the right state when `Add` builds its `CullingInfo` produces no event on the next `LateUpdate`. The same is true for every entry when a listener is attached after the list was filled. `Add` is often called while items are active, and most of those items start visible. A listener that, for example, loads thumbnails on "visible" would never be told about the first screenful.

To close this gap I add `NotifyAll()`, which calls `OnVisibilityChanged` once for every entry with its current `IsActivate`. It does nothing when there is no listener. For the same reentrancy reason as above, it iterates over `List.ToArray()`, so a listener may modify `List` without breaking the loop. I also extend the comment in `Add` to say that adding an entry fires nothing. That is the one place a caller is most likely to expect an event, and it should point to `NotifyAll`.

A concrete case: a clipped panel with clip range (0, 0, 400, 300) and zero padding. The area's size is set to 400 × 300 and then its centre to (0, 0), so it spans x from -200 to 200 and y from -150 to 150. Take an entry whose widgets give a rect from y = 200 to y = 260 and whose object is currently active. Under the present lines, `LateUpdate` deactivates it and nobody learns of it. Under the new lines, `Update` returns true, and after the loop the listener receives (that object, false). On the next frame nothing overlaps differently, `Update` returns false, and no callback runs. So a listener sees one event per crossing, not one per frame.

Now the panel scrolls so the clip range becomes (0, 100, 400, 300). The area spans y from -50 to 250 and overlaps the entry's rect. The object is reactivated, and the listener gets (that object, true). With three-argument calls or with no listener set, both frames behave exactly as today: the same `SetActive` calls, and no second loop or allocation.

Some edge cases stay as they were. The early return for a null panel, null list or empty list happens before any update, so no callbacks fire then. That is consistent, because nothing was toggled. `IsDynamicLayout` still only controls whether rects are recomputed before culling. A rect that grows into view because of a layout change produces an event just like a scroll would, since both come through the same `Update` call. `AddParents` builds entries the same way as `Add`, so the remark about no event on adding applies to it too. I keep the comment on `Add`, where most callers look.

A test should pin down several things. With a listener set, an entry moved out of the clip area yields exactly one (object, false) call, and a second `LateUpdate` without movement yields none. Calling `AutoActivation` with three arguments still toggles the object. A listener that calls `Clear` from inside the callback when several entries change in the same frame does not throw. `NotifyAll` reports every entry once with its current active state, and does nothing when no listener is attached.

@@ -40,20 +40,28 @@
 			this.rect = UnityEngine.Rect.MinMaxRect( min.x, min.y, max.x, max.y );
 		}
 		
-		public void Update( UnityEngine.Rect area )
+		public bool Update( UnityEngine.Rect area )
 		{
 			// Overlaps is called with allowInverse true, so negative widths and heights still
-			// match. SetActive is called only when the state actually changes.
+			// match. SetActive is called only when the state actually changes, and the return
+			// value tells the caller whether it did.
 			if ( area.Overlaps( this.rect, true ) )
 			{
 				if ( !this.parent.activeSelf )
+				{
 					this.parent.SetActive( true );
+					return true;
+				}
 			}
 			else
 			{
 				if ( this.parent.activeSelf )
+				{
 					this.parent.SetActive( false );
+					return true;
+				}
 			}
+			return false;
 		}
 		
 		public bool IsActivate
@@ -73,6 +81,11 @@
 	
 	public UnityEngine.Vector2 Padding = UnityEngine.Vector2.zero; // パネル範囲の上限下限を増減するパディング
 	
+	// Called once for each entry whose object was switched on or off, with that object and
+	// whether it is now visible. Only transitions are reported; see NotifyAll for the current
+	// state of every entry.
+	public System.Action< UnityEngine.GameObject, bool > OnVisibilityChanged = null;
+	
 	#region UnityMonoBehaviourOverride
 	// 親でサイズが変わっているかもしれないのでLateUpdateで。
 	void LateUpdate()
@@ -82,11 +95,12 @@
 		if ( this.IsDynamicLayout )
 			this.UpdateRectangles();
 		
-		AutoActivation( Panel, List, Padding );
+		AutoActivation( Panel, List, Padding, OnVisibilityChanged );
 	}
 	#endregion
 	
-	static public void AutoActivation( UIPanel panel, System.Collections.Generic.List< CullingInfo > list, UnityEngine.Vector2 padding )
+	// onChanged, when given, receives every entry that was switched on or off during this pass.
+	static public void AutoActivation( UIPanel panel, System.Collections.Generic.List< CullingInfo > list, UnityEngine.Vector2 padding, System.Action< UnityEngine.GameObject, bool > onChanged = null )
 	{
 		if ( null == panel || null == list || list.Count == 0 )
 			return;
@@ -113,8 +127,24 @@
 			canvasArea.center = UnityEngine.Vector2.zero;
 		}
 		
+		// Every entry is updated first and listeners are told afterwards, so a callback that
+		// adds, removes or clears entries does not disturb the pass in progress.
+		System.Collections.Generic.List< CullingInfo > changed = null;
 		for ( int i = 0, cnt = list.Count; i < cnt; ++i )
-			list[i].Update( canvasArea );
+		{
+			if ( list[i].Update( canvasArea ) && null != onChanged )
+			{
+				if ( null == changed )
+					changed = new System.Collections.Generic.List< CullingInfo >();
+				changed.Add( list[i] );
+			}
+		}
+		
+		if ( null == changed )
+			return;
+		
+		for ( int i = 0, cnt = changed.Count; i < cnt; ++i )
+			onChanged( changed[i].parent, changed[i].IsActivate );
 	}
 	
 	public void UpdateRectangles()
@@ -122,6 +152,19 @@
 		for ( int i = 0, cnt = List.Count; i < cnt; ++i )
 			List[i].UpdateRectangle( Panel );
 	}
+	
+	// Reports the present state of every entry to OnVisibilityChanged, for listeners attached
+	// after entries were added, or whose entries already started in the right state.
+	public void NotifyAll()
+	{
+		if ( null == OnVisibilityChanged )
+			return;
+		
+		CullingInfo[] entries = List.ToArray();
+		for ( int i = 0, cnt = entries.Length; i < cnt; ++i )
+			OnVisibilityChanged( entries[i].parent, entries[i].IsActivate );
+	}
+	
 	public void Clear()
 	{
 		List.Clear();
@@ -130,6 +173,7 @@
 	public void Add( UnityEngine.GameObject go, bool includeInactive = true )
 	{
 		// The rect is computed once here, from this object's child widgets.
+		// No visibility callback fires here; call NotifyAll if listeners need the initial state.
 		System.Collections.Generic.FastArray<UIWidget> widgets = (System.Collections.Generic.FastArray<UIWidget>)go.GetComponentsInChildren< UIWidget >( includeInactive );
 		List.Add( new CullingInfo( Panel, go, widgets ) );
 	}
